The drop-down can show the wrong selection after its items are replaced. A value requested through SelectedValue before binding is re-applied on every later bind, even when code or the user has since chosen something else or cleared the selection. An index past the end of the new items also survives, and reading SelectedValue then fails.

Whenever data binding or an XML load replaces the items, the most recent selection should win, and a value requested through SelectedValue should be looked up again among the new items. An index with no matching item in a non-empty list should mean no selection.

The selection lives in two places. SelectedIndex is stored in ViewState, while the selectedValue field keeps a value that matched no item when it was assigned, so that PerformDataBinding can apply it once items exist. The idea is sound, but nothing ever makes the field forget its value. The SelectedValue setter writes the field only when the lookup fails. A match returns before reaching that assignment, and null or empty skips the block that contains it. The SelectedIndex setter does not touch the field at all.

Take a page that assigns "B" before binding and then binds items with the values A, B and C. The lookup first fails, so selectedValue holds "B", and binding moves SelectedIndex to 1. If code then assigns "C", SelectedIndex becomes 2 but the field still says "B". A second bind to the same three items sees a non-empty field, assigns "B" again and puts SelectedIndex back to 1. Assigning null instead of "C" is no better, because the cleared selection also returns to 1 on the next bind. Under the new lines, the second bind gives 2 in the first case and leaves -1 in the second.

The other half of the problem is an index that outlives its items. When the field is empty, PerformDataBinding does nothing about SelectedIndex, and LoadFromXml only rebuilds the child controls after adding the loaded items. With SelectedIndex at 5 and three new items, the index stays 5. The SelectedValue getter returns null only for -1 or an empty collection, so it goes on to Items[5], which probably throws from the collection's indexer. With the new check the index becomes -1 and the getter returns null.

I want the field to mean one thing: the value most recently requested through SelectedValue, as long as nothing has replaced that request. The SelectedIndex setter therefore sets the field to null, since an explicit index is a newer choice. The SelectedValue setter works out the index, assigns it through SelectedIndex and only then stores the value. That order matters, because storing the value first would let the SelectedIndex setter erase it immediately.

A smaller fix would be to clear the field in PerformDataBinding once its value has been applied. That would break something that works today: if "B" is requested and the control binds twice to data in a different order, the second bind still finds "B". It would also leave a stale request in place when the selection changes before the first bind. Keeping the request until a newer choice replaces it avoids both. The consequence is that a value that matches immediately is now remembered too, so a later bind follows that value instead of its old position, and selects nothing if the value is gone.

Postback needs its own handling. A SelectedValue set in markup is probably assigned again on each request, before the posted state is read, so the field can hold "B" while the user has chosen "C". If the posted index equals the current SelectedIndex, the existing comparison skips the assignment and the setter never gets a chance to drop the request. LoadPostData therefore drops it whenever the posted item has a different value. The existing range check returns early for anything below -1 or at Items.Count and above, so after testing for -1 it is safe to read Items[val]. A posted -1 that matches the current index leaves the request alone, because the control may simply not have had any items yet.

Both places that replace items need the same two steps, so I put them in one private method, RestoreSelection, called after CreateChildControls in each. It looks up the remembered value if there is one, and otherwise checks the range of SelectedIndex. For an XML load that reads only items, this means a value requested earlier is now found among the loaded items. A load that also reads properties probably assigns SelectedIndex through the property, which drops any older request and lets the saved index win.

I deliberately leave the index alone when the new list is empty. The getter already returns null in that case, and a page may set an index, bind once to an empty sequence and bind again when data is available. Resetting on the empty bind would lose that choice. An index below -1 is treated like one that is too large, which matches the bounds LoadPostData already uses for posted values.

Public names and signatures stay as they are. The item editor reads Items from the control and the item class checks ItemTemplate on its owner, and neither depends on how the selection is remembered. The comments on the getter, the setter and the field describe the old rules, so they have to change as well.

Tests should pin down the sequence "B", bind, "C", bind with an expected index of 2, and the same sequence with null and an expected index of -1. They should also bind twice with "B" at different positions, bind three items with SelectedIndex at 5, and bind an empty sequence followed by a full one with an index set beforehand. For XML, an items-only load with a requested value and a full load whose saved index is too large cover the two paths. A postback test should post an unchanged index for "C" while markup asks for "B", then rebind and expect "C".

@@ -583,12 +583,29 @@
 				// new items.
 				CreateChildControls();
 
-				// Applies a value that the SelectedValue setter could not match earlier. For
-				// example, setting "B" before binding leaves SelectedIndex at -1; after binding
-				// items A, B and C, SelectedIndex becomes 1.
-				if (!String.IsNullOrEmpty(selectedValue))
-					SelectedValue = selectedValue;
-			}
+				// Applies a value that was requested earlier. For example, setting "B" before
+				// binding leaves SelectedIndex at -1; after binding items A, B and C,
+				// SelectedIndex becomes 1.
+				RestoreSelection();
+			}
+		}
+
+		/// <summary>
+		/// Brings the selection in line with items that have just replaced the previous ones.
+		/// </summary>
+		private void RestoreSelection()
+		{
+			if (!String.IsNullOrEmpty(selectedValue))
+			{
+				// Looks the requested value up again; it may have moved, appeared or gone.
+				SelectedValue = selectedValue;
+				return;
+			}
+
+			// An index without an item means no selection. An empty list keeps the index, because
+			// a later bind may still supply the item it refers to.
+			if (Items.Count > 0 && (SelectedIndex < -1 || SelectedIndex >= Items.Count))
+				SelectedIndex = -1;
 		}
 		
 		#endregion
@@ -681,6 +698,11 @@
 				if (val < -1 || val >= Items.Count)
 					return recreate;
 
+				// A posted item with another value is newer than the value requested through
+				// SelectedValue, so binding later in this request must not bring that value back.
+				if (val != -1 && Items[val].Value != selectedValue)
+					selectedValue = null;
+
 				// True only when the selection really changes, for example from 0 to 2 with three
 				// items. Only then does ASP.NET call RaisePostDataChangedEvent.
 				if (SelectedIndex != val)
@@ -850,6 +872,9 @@
 
 				// Rebuilds the child controls from the loaded items.
 				CreateChildControls();
+
+				// The index was set or kept without regard to the loaded items.
+				RestoreSelection();
 			}
 			catch (Exception e)
 			{
@@ -1053,6 +1078,8 @@
 			set
 			{
 				ViewState["SelectedIndex"] = value;
+				// An explicit index replaces any value requested through SelectedValue before.
+				selectedValue = null;
 				
 			}
 		}
@@ -1067,7 +1094,8 @@
 			get
 			{
 				// Returns null when nothing is selected or there are no items. A non-negative
-				// index is used directly, so it must be within range.
+				// index is used directly, so it must be within range. RestoreSelection checks
+				// that after the items are replaced.
 				if (SelectedIndex == -1 || Items.Count == 0)
 					return null;
 
@@ -1076,24 +1104,23 @@
 			set 
 			{
 				// Selects the first item whose Value matches; with duplicate values, the lowest
-				// index wins. An unmatched value is kept in selectedValue for PerformDataBinding
-				// and clears the selection. Null or empty clears the selection without touching
-				// the kept value.
+				// index wins. An unmatched, null or empty value clears the selection.
+				int index = -1;
 				if (!String.IsNullOrEmpty(value))
 				{
 					foreach (DropDownItem item in Items)
 					{
 						if (item.Value == value)
 						{
-							SelectedIndex = Items.IndexOf(item);
-							return;
+							index = Items.IndexOf(item);
+							break;
 						}
 					}
-
-					selectedValue = value;
-				}
-
-				SelectedIndex = -1;
+				}
+
+				SelectedIndex = index;
+				// Stored last, because the SelectedIndex setter forgets the requested value.
+				selectedValue = value;
 			}
 		}
 
@@ -1447,8 +1474,8 @@
 
 	
 		/// <summary>
-		/// A SelectedValue that matched no item when it was set. PerformDataBinding applies it
-		/// again after loading new items.
+		/// The value last requested through SelectedValue, matched or not. A newer index or
+		/// posted choice clears it. RestoreSelection applies it again to new items.
 		/// </summary>
 		private string selectedValue;
 
